When the timed shop's mystery unlock panel is swapped for the real item, its static reference is kept. For a save with only three entries, the swap indexes a missing fourth item and fails. The panel reference should be dropped whenever its panel goes away.

The mystery unlock panel is tracked through the static `NGUI_MysteryItemUnlockPanel`. Two places let that reference outlive the panel. In `UpdateAllMenuItems`, once `IsMysteryItemUnlocked()` is true and the reference is non-null, the panel's GameObject is destroyed but the field is never cleared. Unity defers destruction to the end of the frame, so a second update in the same frame still sees a non-null panel. It then calls `RefreshTicks` on it and adds a second mystery row. In `SceneChangeCleanup`, the reference is nulled only inside the `NGUI_MenuItems.Count > 0` branch. When the scene is left with the panel built but no rows, the static keeps pointing at a panel from a scene that no longer exists.

The swap also assumes `smartTimedShopIds[3]` exists. The loader deliberately accepts a save with only three entries and builds no mystery slot for it. Once the player buys out all three items, `IsMysteryItemUnlocked()` returns true. The panel is destroyed, and then `smartTimedShopIds[3]` throws an out-of-range exception on a list of three. Take such a save with sale limits 2, 1, 1 that is fully bought. Today the shop update throws partway through and leaves no panel and no row. With the change, the panel is removed, the reference is cleared, no row is added, and the grid is re-enabled as before.

I clear the reference right after `GameObject.Destroy` rather than leaning on Unity's destroyed-object equality, which only takes effect after the frame ends. I guard the row with `smartTimedShopIds.Count > 3` so a three-entry save takes the same path, just without the row. In `SceneChangeCleanup` I move the null assignment outside the branch. Clearing the rows stays conditional, and the comment is rewritten because it currently describes the skipped reset.

A test should check three things. First, two `UpdateAllMenuItems` calls in one frame after unlocking add exactly one mystery row. Second, a fully bought three-entry save updates without throwing. Third, `SceneChangeCleanup` with an empty row list still leaves the panel field null. For a normal four-entry save, nothing changes for callers such as the uber shop counts.

@@ -26,13 +26,14 @@
 
     public static void SceneChangeCleanup()
     {
-        // Clears only when rows exist. Otherwise the mystery panel reference is left as it is.
+        // Rows are cleared only when they exist. The mystery panel reference is always dropped,
+        // since the panel belongs to the scene being left.
         if(NGUI_MenuItems.Count > 0)
         {
             NGUI_MenuItems.Clear();
             NGUI_MenuItems = new List<Component_NGUI_TimedShopMenu_Scroll_Item>();
-            NGUI_MysteryItemUnlockPanel = null;
-        }
+        }
+        NGUI_MysteryItemUnlockPanel = null;
     }
 
     /// <summary>
@@ -342,7 +343,12 @@
         {
             // The unlock panel is swapped for the real mystery item row.
             GameObject.Destroy(NGUI_MysteryItemUnlockPanel.gameObject);
-            AddItem(smartTimedShopIds[3], true);
+            NGUI_MysteryItemUnlockPanel = null;
+            // A save with only three entries has no mystery item to show in its place.
+            if (smartTimedShopIds.Count > 3)
+            {
+                AddItem(smartTimedShopIds[3], true);
+            }
             Singleton<InLevel_UIEventHandler>.Instance.TimedShopMenu_Grid.enabled = true;
         }
     }
